The page tests check that an outdated client is offered "Update", but nothing ever presses it. Whether an update fetches only what the new version needs, writes the new manifest and ends at "Play" is untested. Also untested: a current client showing "Play" with no update flagged, a downloaded client staying playable when the server's manifest is missing, a failed first download leaving nothing behind, and removing HD files leaving other files alone without downloading anything. These paths are what returning players hit most, so each should be pinned down.

The tests drive MainPage against a loopback server. Served maps request paths to bodies and Requests records what the page fetched. StartPage, Download and Click push the page through its buttons. The header says the file covers first start, update detection, download, play, repair and removal of HD files. For updates that is only half true. AppearingOffersUpdateAndShowsNews writes a 1.0.0 manifest next to a served 1.1.0 one and checks that the button reads "Update" and MainPage.UpdateAvailable is set. After that the story stops.

So the most valuable missing case is the update itself. A player who has the client installed will spend most of their time on this path, and the code that decides what to fetch is the same hash comparison the download uses. DownloadFetchesMissingFilesAndOffersPlay already shows the pattern. It writes Wow.exe with the served content so its hash matches, downloads, and then asserts that "/Wow.exe" never shows up in Requests. I want the same assertion under an update.

The update test writes settings marking the client as downloaded. It writes a 1.0.0 manifest listing ServedFile("Wow.exe"), puts "content of Wow.exe" on disk, and serves a 1.1.0 manifest listing Wow.exe plus Data/patch.MPQ. After StartPage I check the button reads "Update", so the test cannot pass by accident on the plain download path. Then I press it with Download(). This is the same helper the other tests use. It probably clicks LaunchButton and waits for the work to finish whatever the starting text. DownloadWithoutManifestOffersDownloadAgain already relies on that, since it ends back on "Download".

Take that example. Under the present tests the run ends at the "Update" assertion and proves nothing about the click. Under the new test, "content of Data/patch.MPQ" must land at ClientPath("Data\\patch.MPQ"), and "/Wow.exe" must be absent from Requests. The on-disk manifest must equal the served 1.1.0 text, MainPage.UpdateAvailable must go false, the button must read "Play" and repair must be enabled. The manifest check matters most. If the old 1.0.0 manifest stayed on disk, the next start would offer "Update" again forever.

A second update case covers the other half of the hash check. Wow.exe is listed in the 1.0.0 manifest but is not on disk. The update to 1.1.0 should then fetch it along with the new Data file. This mirrors RepairFetchesChangedAndMissingFiles, where a deleted file is restored. It confirms that an update does not just diff manifest versions and fetch only new entries. With the new test both "content of Wow.exe" and "content of Data/patch.MPQ" must exist afterwards, and the button must read "Play".

Detection also has two untested outcomes. In the first, the versions agree: 1.1.0 on disk and 1.1.0 served. The page should then show "Play" with UpdateAvailable false, and repair should be enabled because the settings mark the client as downloaded. Without this case an always-true update check would pass every test in the file.

The second outcome is an unreachable server for a client that is already installed. Served holds nothing for "/manifest.json", so the request gets the 404 that DownloadWithoutManifestOffersDownloadAgain describes. StartOffersDownloadWithRepairDisabled covers the fresh-install side of this, where "Download" is right. A player with a 1.0.0 client on disk should still be able to play, though. So the test asserts "Play" and UpdateAvailable false. I place it right after the failed-download test, because both hinge on the same missing manifest.

The failed first download can be sharpened without loosening anything. It already asserts "Download" and that AppSettings.ClientDownloaded is false. It should also assert that repair stays disabled and that no manifest.json was written into the client folder. If a failed fetch left a file there, the next start could mistake a half-finished client for a downloaded one.

The repair test asserts which files were fetched and in what order. The exact Requests list of "/Wow.exe" then "/Data/common.MPQ" shows that repair does not ask the server for the manifest. What it does not check is that the manifest on disk survives the repair. I add one assertion that the on-disk manifest still equals the served text, so a repair that clobbered or dropped it would be caught.

RemoveHDFilesDeletesOnlyHDFiles currently proves one thing. The HD file under Data goes, and a regular file in the same folder stays. I add Wow.exe at the root of the manifest so the test also covers a file outside Data, and assert that Wow.exe still exists afterwards. I also clear Requests after the download and assert that neither "/Data/common.MPQ" nor "/Wow.exe" is requested during the removal. Removing HD files should only delete; it should never trigger a re-download.

I deliberately do not assert Assert.Empty(Requests) there. RemoveHDFiles may well consult the server manifest to learn which files are HD, and that would make an empty list a wrong expectation. Checking the specific file paths pins down the behaviour I care about without guessing at that detail. The removal still runs through Task.Run and SendClicked as before, for the reason the existing comment gives about the awaited alert.

I considered giving an update a changed file with new content, so the hash check would fire on an existing entry. ServedFile only takes a name, and the file already derives content from it. Overriding Served for a path would probably leave the manifest hash out of step with the body. The missing-file update and the repair test already exercise the mismatch path, so I leave that alone.

The MainPage.UpdateAvailable checks read what looks like static state. Tests within one xunit class run one after another, and each new test sets up its own manifests and calls StartPage, so a value left by an earlier test cannot make these pass. Each test also writes its own settings through WriteSettings(true) where the client is meant to be installed. Files are written through ClientPath with the same Windows-style separators the existing assertions use.

Finally, the header comment has to match the new coverage. It now names detection against a current, outdated or unreachable server, and applying an update, next to download, play, repair and HD removal. No helper, served path or setting changes. Every existing assertion stays as it is, and the new ones only add to them.

@@ -1,7 +1,8 @@
 /*
  * Page-level tests that drive MainPage through its buttons against the loopback server and check
- * button state, news and client files. They cover first start, update detection, download, play,
- * repair and removal of HD files.
+ * button state, news and client files. They cover first start, update detection against a current,
+ * outdated or unreachable server, download, applying an update, play, repair and removal of HD
+ * files.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
     }
 
     [Fact]
+    public void AppearingWithCurrentClientOffersPlay()
+    {
+        WriteSettings(true);
+        // The same version on disk and on the server means there is nothing to update.
+        File.WriteAllText(ClientPath("manifest.json"), ManifestJson("1.1.0", []));
+        Served["/manifest.json"] = ManifestJson("1.1.0", []);
+
+        StartPage();
+
+        Assert.Equal("Play", LaunchButton.Text);
+        Assert.False(MainPage.UpdateAvailable);
+        Assert.True(RepairButton.IsEnabled);
+    }
+
+    [Fact]
     public void DownloadFetchesMissingFilesAndOffersPlay()
     {
         // One regular file sits in a subfolder and the HD file is expected under Data.
@@ -65,6 +81,47 @@
     }
 
     [Fact]
+    public void UpdateFetchesNewFilesAndOffersPlay()
+    {
+        WriteSettings(true);
+        // The 1.0.0 client on disk already holds Wow.exe with its served content, and 1.1.0 adds
+        // a Data file.
+        File.WriteAllText(ClientPath("manifest.json"), ManifestJson("1.0.0", [ServedFile("Wow.exe")]));
+        File.WriteAllText(ClientPath("Wow.exe"), "content of Wow.exe");
+        Served["/manifest.json"] = ManifestJson("1.1.0", [ServedFile("Wow.exe"), ServedFile("Data/patch.MPQ")]);
+        StartPage();
+        Assert.Equal("Update", LaunchButton.Text);
+
+        Download();
+
+        Assert.Equal("content of Data/patch.MPQ", File.ReadAllText(ClientPath("Data\\patch.MPQ")));
+        // The unchanged file still matches its hash and is not fetched again.
+        Assert.DoesNotContain("/Wow.exe", Requests);
+        // The new manifest replaces the old one, so the next start sees the client as current.
+        Assert.Equal(Served["/manifest.json"], File.ReadAllText(ClientPath("manifest.json")));
+        Assert.False(MainPage.UpdateAvailable);
+        Assert.Equal("Play", LaunchButton.Text);
+        Assert.True(RepairButton.IsEnabled);
+    }
+
+    [Fact]
+    public void UpdateAlsoRestoresMissingFiles()
+    {
+        WriteSettings(true);
+        // Wow.exe belongs to the 1.0.0 client but is absent from disk, so the update to 1.1.0
+        // fetches it along with the file the new version adds.
+        File.WriteAllText(ClientPath("manifest.json"), ManifestJson("1.0.0", [ServedFile("Wow.exe")]));
+        Served["/manifest.json"] = ManifestJson("1.1.0", [ServedFile("Wow.exe"), ServedFile("Data/patch.MPQ")]);
+        StartPage();
+
+        Download();
+
+        Assert.Equal("content of Wow.exe", File.ReadAllText(ClientPath("Wow.exe")));
+        Assert.Equal("content of Data/patch.MPQ", File.ReadAllText(ClientPath("Data\\patch.MPQ")));
+        Assert.Equal("Play", LaunchButton.Text);
+    }
+
+    [Fact]
     public void DownloadWithoutManifestOffersDownloadAgain()
     {
         StartPage();
@@ -75,6 +132,23 @@
 
         Assert.Equal("Download", LaunchButton.Text);
         Assert.False(AppSettings.ClientDownloaded);
+        Assert.False(RepairButton.IsEnabled);
+        // Nothing is left behind that a later start could take for a downloaded client.
+        Assert.False(File.Exists(ClientPath("manifest.json")));
+    }
+
+    [Fact]
+    public void AppearingOfflineStillOffersPlay()
+    {
+        WriteSettings(true);
+        // A downloaded client stays playable when the server cannot be reached for its manifest,
+        // which the missing /manifest.json gives as a 404.
+        File.WriteAllText(ClientPath("manifest.json"), ManifestJson("1.0.0", []));
+
+        StartPage();
+
+        Assert.Equal("Play", LaunchButton.Text);
+        Assert.False(MainPage.UpdateAvailable);
     }
 
     [Fact]
@@ -110,21 +184,29 @@
         // good.MPQ still matches its hash and is not fetched, and the two others are fetched in
         // manifest order.
         Assert.Equal(["/Wow.exe", "/Data/common.MPQ"], Requests);
+        // Repair keeps the manifest it checked the files against.
+        Assert.Equal(Served["/manifest.json"], File.ReadAllText(ClientPath("manifest.json")));
         Assert.Equal("Play", LaunchButton.Text);
     }
 
     [Fact]
     public async Task RemoveHDFilesDeletesOnlyHDFiles()
     {
-        Served["/manifest.json"] = ManifestJson("1.0.0", [ServedFile("Data/common.MPQ")], [ServedFile("patch-HD.MPQ")]);
-        StartPage();
-        Download();
+        Served["/manifest.json"] = ManifestJson("1.0.0", [ServedFile("Wow.exe"), ServedFile("Data/common.MPQ")], [ServedFile("patch-HD.MPQ")]);
+        StartPage();
+        Download();
+        // Cleared so only what the removal fetches is counted.
+        Requests.Clear();
 
         // Off the test's context, as xunit would wait for the alert that RemoveHDFiles awaits.
         await Task.Run(Page.FindByName<Button>("RemoveHDFilesButton").SendClicked);
 
-        // The HD file is removed while the regular Data file stays.
+        // The HD file is removed while the regular files in Data and at the root stay, and none of
+        // them is downloaded again.
         Assert.False(File.Exists(ClientPath("Data\\patch-HD.MPQ")));
         Assert.True(File.Exists(ClientPath("Data\\common.MPQ")));
+        Assert.True(File.Exists(ClientPath("Wow.exe")));
+        Assert.DoesNotContain("/Data/common.MPQ", Requests);
+        Assert.DoesNotContain("/Wow.exe", Requests);
     }
 }
